Saving a message to the work area destroys the previously saved document of the same name before the new one exists. If building or writing the new document then fails, the user is left with no copy at all. An earlier copy should survive until its replacement has been completely written, and a failed write should leave it in place while the error still reaches the caller, even if that copy is also locked. When the earlier copy cannot be removed, the result should still be null with no extra file left behind. First-time saves and returned paths stay as they are.

SaveToFile works out the target path and then, if a file is already there, clears its attributes and deletes it straight away. Only after that does it construct the WordDocument, write the message into it and call wd.SaveToFile with the same path. The old document is therefore gone while everything that could still go wrong lies ahead. An exception while the document is being put together, or a full disk during the final write, costs the user a good file and gives nothing in return.

The cause is purely the order of the steps. Moving the delete down to just before wd.SaveToFile would cover failures while the document is built, but not a failure of the write itself, which is the step that touches the disk and so the likeliest to break. I want the new document to be complete on disk before the old one is touched. That means writing it under another name first and swapping afterwards.

Take a message from Ann with subject Report, and assume the name passes through GetValidDocumentName unchanged. The target is the work-area root plus \Ann - Report.doc. If that file exists and the write throws, the present lines have already deleted it, so the folder ends up with no copy, or at best a partial one. With the new lines the write goes to a separate file, the catch block removes whatever was written there, the exception carries on to the caller, and the earlier Ann - Report.doc is still there with its contents and attributes untouched.

Now take the same message while the earlier file is held open in Word. Today the delete throws and the method returns null with nothing written. That result has to stay, because callers probably treat null as the sign that the document is in use. In the new order the replacement has already been written by then, so it has to be removed before null is returned. A single flag, set once the write has finished, tells the two failures apart: before it is set the exception is rethrown, after it the answer is null.

One combination does change. If the old file is locked and the new document also cannot be built or written, the caller gets null today because the delete is tried first. It will now get the exception, since the lock is only discovered later. I accept that: the write error is the more useful of the two, and hiding it would mean probing the old file before there is anything to replace it with.

When no file of that name exists there is nothing to protect, so that case keeps writing directly to the target, exactly as now. This also keeps the swap away from first saves, where a rename would only add a way to fail. The temporary name is a fresh GUID in the target's own folder, so the later move is a rename on one volume and cannot collide with a real message. I keep the .doc ending so the writer receives the same kind of path it always has.

A small gap remains between deleting the old file and moving the new one into place. If the move throws there, the exception reaches the caller and the finished document remains under its temporary name. I deliberately do not clean up at that point, because by then it is the only copy. The move also relies on wd.SaveToFile having closed its file, which is probably so given that the returned path is meant to be used right away, but it should be checked. While both files exist, the folder briefly needs room for two documents.

The comments that describe the delete need to follow the new order. Tests should pin down four cases: a first save, a second save that replaces a read-only earlier file, a locked earlier file giving null with no stray document in the folder, and a failing write that throws while the earlier file keeps its contents. The last one needs a way to make the write fail, such as a folder that refuses new files.

@@ -2,7 +2,8 @@
  * Wraps one Outlook message as sender, recipients, subject, body and received time, which are
  * fixed at construction. Callers assign the attachment list and the underlying interop object
  * afterwards. SaveToFile writes these fields as a letter-size Word document in the configured
- * work-area root and returns its path.
+ * work-area root and returns its path. A document left there by an earlier save under the same
+ * name is replaced only once the new one is fully written.
  */
 using System;
 using System.Collections;
@@ -85,8 +86,11 @@
 
 		/// <summary>
 		/// Builds the path as the cms.workarea.root setting, a backslash, then the sanitized name
-		/// 'From - Subject.doc', such as 'Ann - Report.doc'. An existing file of that name is made
-		/// writable and deleted; if that throws, null is returned and nothing is written.
+		/// 'From - Subject.doc', such as 'Ann - Report.doc'. An existing file of that name stays in
+		/// place until the new document is written beside it under a temporary name; it is then made
+		/// writable and deleted, and the new document takes its name. If the old file cannot be
+		/// removed, the new one is discarded and null is returned. If writing fails, the exception
+		/// passes to the caller and the old file is kept.
 		/// </summary>
 		public string SaveToFile()
 		{
@@ -97,18 +101,6 @@
 			sb.Append(@"\");
 			sb.Append(Business.Doc.DocumentHelper.GetValidDocumentName(this.From + " - " + this.Subject + ".doc"));
 			filename = sb.ToString();
-			if(System.IO.File.Exists(filename)) 
-			{
-				try 
-				{
-					System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
-					System.IO.File.Delete(filename);
-				} 
-				catch(Exception) 
-				{
-					return null;
-				}
-			}
 
 			CMS.Business.RTF.Word.WordDocument wd = new CMS.Business.RTF.Word.WordDocument(CMS.Business.RTF.Word.WordDocumentFormat.Letter_8_5x11);
 
@@ -140,7 +132,33 @@
 			wd.Write("\n\n");
 			wd.Write(this.MessageBody);
 
-			wd.SaveToFile(filename);
+			if(!System.IO.File.Exists(filename))
+			{
+				wd.SaveToFile(filename);
+				return filename;
+			}
+
+			// Write next to the earlier document first, so that it is lost only when there is a
+			// complete one to take its place.
+			string newCopy = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), Guid.NewGuid().ToString("N") + ".doc");
+			bool written = false;
+			try
+			{
+				wd.SaveToFile(newCopy);
+				written = true;
+				System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(filename);
+			}
+			catch(Exception)
+			{
+				System.IO.File.Delete(newCopy);
+				if(written)
+				{
+					return null;
+				}
+				throw;
+			}
+			System.IO.File.Move(newCopy, filename);
 			return filename;
 		}
 	}
